Completing a level always raises the same completion notification, whether or not the run beat the stored record. A listener such as the level-complete screen cannot tell a "new record" from a slower replay. It also cannot learn what the record was before the run, or whether the medal went up, without reading progress itself at just the right moment. We want an improvement notification that fires only when the stored best time goes up. It should carry the old and new record and medal. We also want a way to ask whether a given time would set a new record. Existing completion behaviour must not change.

Today `HandleOnLevelEnd` treats any positive `TimeLeft` as a completion. It calls `SaveIfBest` and then raises `OnLevelHasBeenCompleted` with the level data and the raw time left. The comment there says it outright: the event fires on every completion, even when the time is not a new best. `SaveIfBest` knows whether it wrote anything, but it returns `void`, so that knowledge is lost as soon as it returns. Nothing else in the class exposes the result. A listener that wants to celebrate a record has to work it out alone.

Working it out from outside is awkward, and it is easy to get wrong. By the time `OnLevelHasBeenCompleted` runs, `SaveIfBest` has already updated both PlayerPrefs and `m_levelTimeCache`. Calling `RecordTimeForLevel` from inside the handler therefore returns the new record, not the old one. The level-complete screen seems to get around this by calling `CurrentMedalForLevel` when the level starts and comparing later. That captures the medal only, and it relies on the screen being set up before the level ends.

The comparison is subtle too. The stored value is the time truncated to hundredths, so comparing raw floats gives the wrong answer. With a stored 1234 (12.34), a run ending with 12.349 left looks better as a float. But `ConvertTimeToSerialisedTime` turns it into 1234, which is not greater than 1234, so nothing is saved. Any outside check has to repeat the truncation rule, or it will announce records that never made it to disk.

So I want the class itself to report improvements, since it is the only place that knows both values at the moment of saving. I will add a small nested type that carries the level, previous time, new time, previous medal and new medal. It also gets two read-only conveniences: whether this was the first completion, and whether the medal went up. A new event, `OnLevelRecordImproved`, carries that type and is raised only when `SaveIfBest` actually stored something.

I considered widening `OnLevelHasBeenCompleted` instead, with an extra flag or the previous time. That event is subscribed in several places with a two-argument handler, in `LevelData` and `LevelAreaData`. Changing its signature breaks every subscriber for no benefit to them, because they only refresh locks. A separate event leaves them alone. Passing a single object rather than a five-argument `Action` also keeps the signature readable, and it lets the type grow later without touching subscribers.

`SaveIfBest` will return `bool`: true after writing, false otherwise. The "is this better than what is stored" rule moves into a private helper. It compares the truncated time with `PlayerPrefs.GetInt(id, 0)`, exactly as the current condition does. `SaveIfBest` and the new public query `TimeWouldBeNewBest` both use it, so the truncation and the strict greater-than are written once.

For the query, I deliberately read the stored int rather than converting `RecordTimeForLevel`'s float back. Round-tripping a value like 12.34 through a float division and a multiply-then-truncate could land one hundredth low on some values. The int in PlayerPrefs is the value the save path compares against, so the query and the save always agree.

In `HandleOnLevelEnd`, the previous record has to be read before saving, because saving overwrites the cache entry. `RecordTimeForLevel` goes through `Load`, which falls back to PlayerPrefs and caches a 0 for a missing key. That is fine here, because `SaveIfBest` then writes the new value into the cache with the indexer. The improvement object is built right after a successful save, while the cache holds the new truncated value. I build it before `OnLevelHasBeenCompleted` runs, so a completion listener cannot disturb what it reports. I raise the improvement event after the completion event, so existing listeners keep their place and improvement listeners see locks already refreshed.

The new time in the object is the stored, truncated value read back through `RecordTimeForLevel`, not the raw `TimeLeft`. The comment in `SaveIfBest` already explains that the cache holds the truncated value so it matches a later load. Reporting that same value means the record shown in a notification equals the record shown later in menus.

For the previous medal, the existing `CurrentMedalForLevel` comment warns that an uncompleted level gets whatever `DetermineMedalFromTimeLeft` returns for 0. For an improvement report, "no previous medal" is the honest answer on a first completion. So when the previous time is not above 0, I use `LevelData.Medal.NoMedal` explicitly. `MedalImproved` compares the enums with `>`, which matches how `LevelRangeCompletedAndMeetsMedalRequirement` already orders medals with `<`.

The existing event is invoked without a null check, which works only because it always has subscribers. The new event may have none; the game can run without any UI listening. So I guard it with `!= null` and also skip building the object when nobody listens. I leave the existing invocations as they are, since changing them is out of scope.

Walking through examples with the new code: take a stored 1234 and a run with 12.36 left. That truncates to 1236, which is greater than 1234, so it is saved. `OnLevelHasBeenCompleted` fires as before, then `OnLevelRecordImproved` fires with previous 12.34 and new 12.36. With 12.349 left, the truncated 1234 is not greater, so nothing is saved. `OnLevelHasBeenCompleted` still fires exactly as today, and there is no improvement event. An edge case is a first run that ends with 0.005 left. It counts as completed, so the completion event fires, but it truncates to 0, which never beats the missing-key default of 0. It is not saved and produces no improvement event. That matches the queries, which will still call the level uncompleted. `TimeWouldBeNewBest` answers false for it for the same reason.

A test should drive a level end with a new best and check that the improvement event reports the previous and new truncated times. It should also check that an equal-after-truncation time raises only the completion event. A first completion should report `NoMedal` as the previous medal and `IsFirstCompletion` as true. After `Reset`, `TimeWouldBeNewBest` should answer true for any time of at least 0.01.

@@ -2,8 +2,9 @@
  * Keeps each level's best time left in PlayerPrefs, stored as hundredths under the level's
  * SerialisationId, with an in-memory cache in front. A level that ends with time left counts as
  * completed: its time is saved if it beats the stored one, and OnLevelHasBeenCompleted is raised,
- * which levels use to refresh their locks. Completion and medal queries all go through
- * RecordTimeForLevel, where a stored 0 or a missing key means not completed.
+ * which levels use to refresh their locks. When the stored time actually goes up,
+ * OnLevelRecordImproved follows with the previous and new record and medal. Completion and medal
+ * queries all go through RecordTimeForLevel, where a stored 0 or a missing key means not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,32 @@
 
 public class PlayerProgress
 {
+    // Describes a completion that raised a level's stored best time. Times are the stored,
+    // truncated values, so they match what RecordTimeForLevel returns.
+    public class LevelRecordImprovement
+    {
+        public LevelData Level;
+        public float PreviousTime;
+        public float NewTime;
+        public LevelData.Medal PreviousMedal;
+        public LevelData.Medal NewMedal;
+
+        public bool IsFirstCompletion
+        {
+            get { return PreviousTime <= 0f; }
+        }
+
+        public bool MedalImproved
+        {
+            get { return NewMedal > PreviousMedal; }
+        }
+    }
+
     // Members
     public event Action<LevelData, float> OnLevelHasBeenCompleted;
     public event Action OnProgressReset;
+    // Raised only when a completion raises the stored best time, after OnLevelHasBeenCompleted.
+    public event Action<LevelRecordImprovement> OnLevelRecordImproved;
 
     private Dictionary<string, float> m_levelTimeCache = new Dictionary<string, float>();
 
@@ -54,6 +78,13 @@
     public bool LevelHasBeenCompleted(LevelData levelData)
     {
         return RecordTimeForLevel(levelData) > 0f;
+    }
+
+    public bool TimeWouldBeNewBest(LevelData levelData, float timeLeft)
+    {
+        // Uses the same rule as saving, so a time that truncates to the stored record, or to 0,
+        // is not a new best.
+        return IsBetterThanStored(levelData.SerialisationId, ConvertTimeToSerialisedTime(timeLeft));
     }
 
     public bool LevelRangeHasBeenCompleted(LevelData[] levels, int levelStartIdx, int levelEndIdx)
@@ -83,10 +114,38 @@
         var levelWasCompleted = level.TimeLeft > 0f;
         if (levelWasCompleted)
         {
-            SaveIfBest(level.Data.SerialisationId, level.TimeLeft);
+            // Read before saving, since saving replaces the cached record.
+            var previousTime = RecordTimeForLevel(level.Data);
+            var isNewBest = SaveIfBest(level.Data.SerialisationId, level.TimeLeft);
+
+            LevelRecordImprovement improvement = null;
+            if (isNewBest && OnLevelRecordImproved != null)
+            {
+                improvement = BuildImprovement(level.Data, previousTime);
+            }
+
             // Raised on every completion, even when the time is not a new best.
             OnLevelHasBeenCompleted(level.Data, level.TimeLeft);
-        }
+
+            if (improvement != null)
+            {
+                OnLevelRecordImproved(improvement);
+            }
+        }
+    }
+
+    private LevelRecordImprovement BuildImprovement(LevelData levelData, float previousTime)
+    {
+        var newTime = RecordTimeForLevel(levelData);
+
+        var improvement = new LevelRecordImprovement();
+        improvement.Level = levelData;
+        improvement.PreviousTime = previousTime;
+        improvement.NewTime = newTime;
+        // A level with no previous record had no medal, whatever DetermineMedalFromTimeLeft gives for 0.
+        improvement.PreviousMedal = previousTime > 0f ? levelData.DetermineMedalFromTimeLeft(previousTime) : LevelData.Medal.NoMedal;
+        improvement.NewMedal = levelData.DetermineMedalFromTimeLeft(newTime);
+        return improvement;
     }
 
     #region Playerprefs
@@ -103,13 +162,13 @@
         return serialisedTime / 100.0f;
     }
 
-    private void SaveIfBest(string id, float time)
-    {
-        var prefTime = PlayerPrefs.GetInt(id, 0);
+    // Returns true when the time was stored as the new best.
+    private bool SaveIfBest(string id, float time)
+    {
         var serailisedTime = ConvertTimeToSerialisedTime(time);
         // A higher time left is better; an equal time leaves the stored value alone, and a value
         // truncated to 0 is never stored.
-        if (serailisedTime > prefTime)
+        if (IsBetterThanStored(id, serailisedTime))
         {
             PlayerPrefs.SetInt(id, serailisedTime);
             // The cache gets the truncated value, so it matches what a later load from PlayerPrefs
@@ -117,7 +176,18 @@
             m_levelTimeCache[id] = ConvertSerialisedTimeToTime(serailisedTime);
 
             PlayerPrefs.Save();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsBetterThanStored(string id, int serialisedTime)
+    {
+        // Compares against the stored hundredths rather than a converted float, and a missing key
+        // reads as 0.
+        var prefTime = PlayerPrefs.GetInt(id, 0);
+        return serialisedTime > prefTime;
     }
 
     private float Load(string id)
